A HES symbol can only have one braced placeholder filled in when its OBIS tag is built. For a symbol such as "ENERGY_{PHASE}_{TARIFF}", the lookup receives text with one placeholder still in it, unless the caller substitutes the other by hand first and takes care of upper-casing. Please let callers supply values for several placeholders at once, for a single symbol and for an array of symbols, with the same upper-casing as today. A placeholder that has no value supplied should stay in the symbol as it is. Existing calls must keep compiling and behaving as they do now.

The single-symbol GetTagObis takes one hesSymbolPrefixType and one hesSymbolPrefix. When both are given, it passes the symbol through GetHesSymbolByPrefix with the value upper-cased, and hands the result to Constants.HesObjectInfo.GetObjectObis. GetHesSymbolByPrefix is a plain string Replace of one braced name by one value. The signature therefore fixes the number of different placeholders at one, although nothing in the symbol format itself suggests such a limit.

A concrete case shows the gap. With "ENERGY_{PHASE}_{TARIFF}", prefix type "PHASE" and prefix "a", the present lines ask GetObjectObis for "ENERGY_A_{TARIFF}". The second placeholder is still there, and the lookup probably knows no symbol spelled that way. With the values PHASE = "a" and TARIFF = "t1" supplied together, the symbol should become "ENERGY_A_T1" before the lookup happens.

There is a manual way round this today, because GetHesSymbolByPrefix is public: a caller can fill one placeholder itself and leave the other to GetTagObis. That splits one job across two places, though. It also makes the caller responsible for upper-casing, since GetHesSymbolByPrefix inserts its newValue exactly as given and the ToUpper call sits in GetTagObis. Someone who forgets it gets "ENERGY_a_T1" and a different lookup key, with nothing in the helper to point at the mistake.

I want the new form to take a dictionary from placeholder name to value. The obvious step is another GetTagObis overload, but that is risky for existing callers. The present third parameter is an optional string, so a call that passes a bare null there could equally match a dictionary parameter in the same position, and the compiler would reject it as ambiguous. Putting the dictionary second only moves the clash to the version argument. A separate name, GetTagObisByPrefixes, avoids all of this and sits naturally next to GetHesSymbolByPrefix.

For the substitution I prefer one pass over the symbol to a loop of Replace calls. With chained replacement, an inserted value that itself looks like a placeholder can be replaced again, and the outcome depends on dictionary order. Take "{A}_{B}" with A = "{B}" and B = "X": replacing A first ends in "X_X", while replacing B first ends in "{B}_X". A single Regex.Replace with an evaluator always gives "{B}_X", because it never looks again at text it has inserted. Such values are unlikely in practice, but a result that does not depend on enumeration order costs nothing extra here.

Placeholders without an entry need a defined outcome. The existing helper leaves text without the named placeholder alone, so the evaluator returns the matched text when the dictionary has no such name. "ENERGY_{PHASE}_{TARIFF}" with only PHASE = "a" thus still gives "ENERGY_A_{TARIFF}", the same as the single-placeholder call. Extra entries that the symbol never mentions have no effect, which matters for the array form, where one set of values serves symbols that may not all use every placeholder.

A null value follows the present rule too. GetTagObis substitutes only when the prefix is not null, so an entry whose value is null is left out and its placeholder stays in place. Otherwise the ToUpper call would fail on it. The dictionary itself is a required argument; a caller with nothing to substitute already has GetTagObis. Name matching remains case-sensitive, as it is with Replace, so "phase" does not fill "{PHASE}".

Upper-casing belongs in the tag method and not in the substitution helper. That keeps the same split as the existing pair: the helper inserts what it is given, and the tag method normalises the values. Once the symbol is resolved, the tag method can simply call GetTagObis with the symbol and the version. The SPODES handling, the lookup and the "OBIS" tag then stay in one place, and neither existing signature nor its body has to move.

The array form mirrors the existing one, with one call per symbol gathered in a HashSet and returned as an array. Whether equal tags collapse there depends on how Tag defines equality, which still has to be checked, but both array forms will behave alike. The header comment and the comment above the prefix condition should also point to the new route, so that a reader who meets the one-placeholder limit finds the alternative.

Tests should pin the two-placeholder case resolving to "ENERGY_A_T1" from lower-case values, the missing and null entries leaving their placeholder intact, and the "{A}_{B}" case giving "{B}_X" whichever entry is added first. One more should check that a one-entry dictionary yields the same tag value as the existing call with the same name, value and version. For the array form, a mix of symbols with one, two and no placeholders is enough to show that shared values do no harm.

@@ -5,7 +5,9 @@
  * version string to a SPODES version with GetSpodesForDevice. It then optionally replaces a braced
  * placeholder in the symbol, and asks Constants.HesObjectInfo.GetObjectObis for the code. The
  * array overload calls the single-symbol overload once per symbol and gathers the tags in a
- * HashSet.
+ * HashSet. GetTagObisByPrefixes does the same for symbols that hold several braced placeholders.
+ * It takes the placeholder values from a dictionary and fills them all in one pass with
+ * GetHesSymbolByPrefixes.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using System;
@@ -108,7 +110,8 @@
             string? spodesForDevice = GetSpodesForDevice(version);
             string obis;
             // The placeholder is substituted only when both prefix arguments are given; otherwise
-            // the symbol is used unchanged.
+            // the symbol is used unchanged. Only one placeholder can be named here; symbols with
+            // several of them go through GetTagObisByPrefixes.
             if(hesSymbolPrefixType != null && hesSymbolPrefix != null)
             {
                 obis = Constants.HesObjectInfo.GetObjectObis(GetHesSymbolByPrefix(hesSymbol, hesSymbolPrefixType, hesSymbolPrefix.ToUpper()), spodesForDevice);
@@ -123,6 +126,21 @@
                 Value = obis
             };
         }
+        public static Tag GetTagObisByPrefixes(string hesSymbol, IReadOnlyDictionary<string, string> hesSymbolPrefixes, string? version = null)
+        {
+            // Keys are placeholder names without braces. Values are upper-cased, as GetTagObis does
+            // with its single prefix. An entry with a null value is left out, so its placeholder
+            // stays in the symbol.
+            Dictionary<string, string> upperPrefixes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> prefix in hesSymbolPrefixes)
+            {
+                if (prefix.Value != null)
+                {
+                    upperPrefixes.Add(prefix.Key, prefix.Value.ToUpper());
+                }
+            }
+            return GetTagObis(GetHesSymbolByPrefixes(hesSymbol, upperPrefixes), version);
+        }
         public static Tag[]? GetTagObis(string[] hesSymbols, string? version = null, string? hesSymbolPrefixType = null, string? hesSymbolPrefix = null)
         {
             HashSet<Tag> tags = new HashSet<Tag>();
@@ -133,11 +151,30 @@
             }
             return tags.ToArray();
         }
+        public static Tag[] GetTagObisByPrefixes(string[] hesSymbols, IReadOnlyDictionary<string, string> hesSymbolPrefixes, string? version = null)
+        {
+            // The same values serve every symbol. Entries that a symbol does not mention have no
+            // effect on it.
+            HashSet<Tag> tags = new HashSet<Tag>();
+            foreach (string hesSymbol in hesSymbols)
+            {
+                tags.Add(GetTagObisByPrefixes(hesSymbol, hesSymbolPrefixes, version));
+            }
+            return tags.ToArray();
+        }
         public static string GetHesSymbolByPrefix(string val, string oldValue, string newValue)
         {
             // Example: val "ENERGY_{PHASE}", oldValue "PHASE", newValue "A" gives "ENERGY_A". Text
             // without the braced placeholder is returned unchanged.
             return val.Replace("{" + oldValue + "}", newValue);
         }
+        public static string GetHesSymbolByPrefixes(string val, IReadOnlyDictionary<string, string> newValues)
+        {
+            // Example: val "ENERGY_{PHASE}_{TARIFF}" with PHASE = "A" and TARIFF = "T1" gives
+            // "ENERGY_A_T1". A placeholder without an entry is kept as it is. The symbol is scanned
+            // once, so inserted text is never replaced again and the order of entries is irrelevant.
+            return Regex.Replace(val, @"\{([^{}]+)\}", match =>
+                newValues.TryGetValue(match.Groups[1].Value, out string? newValue) ? newValue : match.Value);
+        }
     }
 }
